The driver meta dialog is hard to use and accepts settings that make no sense. Each label sits at the left edge while its text box starts only a few pixels to the right, so the long setting names run under the boxes. Zero or negative values are stored without complaint. A box holding only spaces gets the "enter a number" message instead of the "empty" one. After a rejection the cursor is left wherever it was. There is also no way to back out except the title bar.

The dialog needs a readable layout and input limited to digits. Both values must be at least 1, and a rejection should return focus to the field at fault. Enter should apply and Escape or a Cancel button should close without saving.

Today the Apply handler does three things in a row. IsValid checks that both text boxes are non-empty. It then parses each box with int.TryParse on the trimmed text. Finally it calls SetValuesForDriverMeta twice: once with "INVENTORY_SYNC_INTERVAL" and the parsed days, and once with "INVENTORY_SYNCED_MONTHS" and the parsed months. Anything TryParse accepts is written. That includes "0" and "-3", and neither makes sense as a sync interval or as a number of months to sync. The local is even called days, so a zero-day interval is clearly not a value anyone intends.

A concrete case shows the gap. With "0" in the interval box and "6" in the months box, the current code passes IsValid and both parses. It writes "0" and "6" and then shows Messages.Success. With the new lines, the interval is parsed, found below MinSyncInterval (1), and rejected with Messages.InvalidTimeout. The cursor goes back into the interval box with its text selected, and neither write runs. With "15" and "3", both versions write the same two values and show the success message.

For the range check I reuse the messages the form already has. Messages.InvalidTimeout and Messages.InvalidMonths are the texts IsValid shows for an empty box. They name the field that is wrong without claiming the input is not a number, so they fit "too small" as well. Messages.EnterNumeric stays for text that will not parse at all. That keeps one message per kind of fault and needs nothing new in the message store. Since these values go through the single-argument MessageBox.Show, they are probably strings, which the helper's string parameter relies on.

The two parse blocks are nearly identical, and adding a range check and a focus call to each would double them again. I fold them into one TryReadValue helper. It takes the box, the minimum and the message to show when the value is too small. It keeps the same order as today: parse failure first with EnterNumeric, then the range. The caller still returns at the first failure, so a bad interval is reported before the months box is looked at, as it is now. The comment above the parse calls is extended to describe the new "0" or "-2" case, so it stays true.

The minimums are named constants next to the fields rather than bare 1s in the calls. An upper bound is deliberately not added. Nothing in this form tells me what a sensible maximum interval or month count is, and int.TryParse already rejects anything beyond the int range. Values that used to be rejected are still rejected. The only newly rejected inputs are zero and negatives.

IsValid has a comment admitting that whitespace slips through: "  " passes IsNullOrEmpty and is then rejected by TryParse with the numeric-entry message. That is misleading, because the box is effectively empty. Trimming before the IsNullOrEmpty check sends such input to InvalidTimeout or InvalidMonths, the same as a blank box, and the comment is rewritten to say so. Text like " 30 " is unaffected: it is not empty after trimming, and the parse still trims too.

Every failure path should put the user back in the box at fault. A small static FocusField helper calls Focus and SelectAll on the box. It is used by both IsValid branches and both TryReadValue branches, so typing immediately replaces the rejected text.

To cut down on bad input, a KeyPress handler is hooked to both boxes. It lets through only char.IsDigit characters and control characters, which keeps backspace and the clipboard shortcuts working. Pasted text is not filtered this way, and that is why the parse and range checks stay in place rather than being dropped. A pasted "-5" or "abc" still reaches them. Because '-' cannot be typed, negatives can only come from a paste, and the range check handles that. One edge case is that char.IsDigit also accepts non-ASCII digits. int.TryParse probably rejects those under the usual culture settings, so they end with EnterNumeric rather than a wrong value, which is acceptable.

The layout is the other half of the problem. label1 and label2 are AutoSize with text like "INVENTORY_SYNCED_MONTHS" and start at x 26. The text boxes start at x 54 on the same rows, so the names are drawn under the boxes. The Size of 22 by 13 on the labels is meaningless with AutoSize on. Both boxes also share TabIndex 27, so tab order between them is not defined by the designer values.

I put each label on its own line, with its box under it across the width of the form. label1 goes at (12, 12) with the interval box at (15, 30). label2 goes at (12, 58) with the months box at (15, 76). The boxes become 190 wide and right-aligned, which suits numbers, and ClientSize grows from 158 by 155 to 220 by 155. The tab order runs label1 0, timeout 1, label2 2, receiptSync 3, Apply 4 and Cancel 5, so tabbing follows reading order.

A Cancel button sits beside Apply on the bottom row, and the two share the size 92 by 32 and the flat style. Cancel uses a grey back color so the blue Apply stays the primary action. Its click handler calls Close. For a modal dialog that ends ShowDialog with a Cancel result, and it also works if the form is shown modelessly. Setting AcceptButton to btnApply and CancelButton to btnCancel gives Enter and Escape the expected meaning. Enter in a single-line text box triggers Apply, which runs the same validation as a click.

The dialog stays open after a successful Apply, as it does now, and the success message is unchanged. A caller that constructs the form with an aggregator token inside a using block and shows it keeps working. The constructor signature and the stored indexId are untouched. Cancel and Escape only add a way out that did not exist before. Anything written by an earlier successful Apply stays stored, and the Cancel handler's comment says so. The existing note that a failed second write leaves the interval in place is still true and stays as it is.

The header comment at the top of the file describes the Apply flow, so it has to change. It now mentions the whitespace-aware emptiness check, the minimum of 1, the focus return, the digit-only typing and the Enter, Escape and Cancel behaviour. The keys, the order of the two writes and the message chosen for each write failure are all the same as before.

A test should pin down several cases. "0" or "-1" in either box produces the box's own invalid message and no call to SetValuesForDriverMeta. "  " produces the invalid message, not EnterNumeric. "abc" pasted into the months box with a valid interval produces EnterNumeric, and neither write runs. " 30 " and "1" still write "30" and "1". A letter key press is marked Handled while a digit or backspace is not. Clicking Cancel closes the form without any write.

@@ -1,9 +1,11 @@
 /*
  * Shows a small dialog that stores two integer settings for the token passed to the constructor.
- * Clicking Apply runs IsValid to check that both boxes are non-empty. It then parses each box as
- * an int and writes the first as INVENTORY_SYNC_INTERVAL and the second as INVENTORY_SYNCED_MONTHS
- * through ManageDriverMetaBase. It stops at the first failure with a message, and shows the
- * success message only after both writes return true.
+ * Clicking Apply runs IsValid to check that both boxes hold more than whitespace. It then parses
+ * each box as an int, requires both values to be at least 1, and writes the first as
+ * INVENTORY_SYNC_INTERVAL and the second as INVENTORY_SYNCED_MONTHS through ManageDriverMetaBase.
+ * It stops at the first failure with a message, putting the cursor back in the offending box, and
+ * shows the success message only after both writes return true. Only digits can be typed into the
+ * boxes; Enter applies, and Escape or Cancel closes the dialog without writing anything.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
         private TextBox timeout;
         private TextBox receiptSync;
         private Button btnApply;
+        private Button btnCancel;
+
+        // Smallest values accepted for the sync interval and the number of synced months.
+        private const int MinSyncInterval = 1;
+        private const int MinSyncedMonths = 1;
 
         #endregion
 
@@ -45,15 +52,14 @@
                 int days;
                 int mmonths = 0;
                 // Text is trimmed before parsing, so " 30 " is accepted; "abc", "3.5" or a value
-                // outside the int range fails, and nothing is written.
-                if (!int.TryParse(timeout.Text.Trim(), out days))
-                {
-					MessageBox.Show(Messages.EnterNumeric);
-                    return;
-                }
-                if (!int.TryParse(receiptSync.Text.Trim(), out mmonths))
-                {
-					MessageBox.Show(Messages.EnterNumeric);
+                // outside the int range fails with the numeric-entry message, and "0" or "-2" fails
+                // with the box's own message. In every failing case nothing is written.
+                if (!TryReadValue(timeout, MinSyncInterval, Messages.InvalidTimeout, out days))
+                {
+                    return;
+                }
+                if (!TryReadValue(receiptSync, MinSyncedMonths, Messages.InvalidMonths, out mmonths))
+                {
                     return;
                 }
 
@@ -79,19 +85,60 @@
         private bool IsValid()
         {
             bool valid = true;
-            // IsNullOrEmpty does not treat whitespace as empty, so "  " passes here and is
-            // rejected later by TryParse with the numeric-entry message.
-            if (string.IsNullOrEmpty(timeout.Text))
+            // Text is trimmed before the check, so a box holding only spaces counts as empty and
+            // gets the same message as a blank one.
+            if (string.IsNullOrEmpty(timeout.Text.Trim()))
             {
 				MessageBox.Show(Messages.InvalidTimeout);
-                return false;
-            }
-            if (string.IsNullOrEmpty(receiptSync.Text))
+                FocusField(timeout);
+                return false;
+            }
+            if (string.IsNullOrEmpty(receiptSync.Text.Trim()))
             {
 				MessageBox.Show(Messages.InvalidMonths);
+                FocusField(receiptSync);
                 return false;
             }
             return valid;
+        }
+
+        private bool TryReadValue(TextBox box, int minimum, string rangeMessage, out int value)
+        {
+            if (!int.TryParse(box.Text.Trim(), out value))
+            {
+				MessageBox.Show(Messages.EnterNumeric);
+                FocusField(box);
+                return false;
+            }
+            if (value < minimum)
+            {
+				MessageBox.Show(rangeMessage);
+                FocusField(box);
+                return false;
+            }
+            return true;
+        }
+
+        private static void FocusField(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void NumericField_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only digits and control keys (backspace, copy, paste) get through; pasted text is
+            // still checked by TryReadValue when Apply is clicked.
+            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Closes without writing; values stored by an earlier successful Apply stay stored.
+            this.Close();
         }
 
         #endregion
@@ -118,39 +165,44 @@
             this.timeout = new TextBox();
             this.receiptSync = new TextBox();
             this.btnApply = new Button();
+            this.btnCancel = new Button();
             this.SuspendLayout();
             // 
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new Point(26, 66);
+            this.label2.Location = new Point(12, 58);
             this.label2.Name = "label2";
-            this.label2.Size = new Size(22, 13);
-            this.label2.TabIndex = 26;
+            this.label2.Size = new Size(160, 13);
+            this.label2.TabIndex = 2;
             this.label2.Text = "INVENTORY_SYNCED_MONTHS";
             // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new Point(26, 28);
+            this.label1.Location = new Point(12, 12);
             this.label1.Name = "label1";
-            this.label1.Size = new Size(22, 13);
-            this.label1.TabIndex = 25;
+            this.label1.Size = new Size(160, 13);
+            this.label1.TabIndex = 0;
             this.label1.Text = "INVENTORY_SYNC_INTERVAL";
             // 
             // timeout
             // 
-            this.timeout.Location = new Point(54, 25);
+            this.timeout.Location = new Point(15, 30);
             this.timeout.Name = "timeout";
-            this.timeout.Size = new Size(85, 20);
-            this.timeout.TabIndex = 27;
+            this.timeout.Size = new Size(190, 20);
+            this.timeout.TabIndex = 1;
+            this.timeout.TextAlign = HorizontalAlignment.Right;
+            this.timeout.KeyPress += new KeyPressEventHandler(this.NumericField_KeyPress);
             // 
             // receiptSync
             // 
-            this.receiptSync.Location = new Point(54, 63);
+            this.receiptSync.Location = new Point(15, 76);
             this.receiptSync.Name = "receiptSync";
-            this.receiptSync.Size = new Size(85, 20);
-            this.receiptSync.TabIndex = 27;
+            this.receiptSync.Size = new Size(190, 20);
+            this.receiptSync.TabIndex = 3;
+            this.receiptSync.TextAlign = HorizontalAlignment.Right;
+            this.receiptSync.KeyPress += new KeyPressEventHandler(this.NumericField_KeyPress);
             // 
             // btnApply
             // 
@@ -159,20 +211,38 @@
             this.btnApply.FlatStyle = FlatStyle.Flat;
             this.btnApply.Font = new Font(FontFamily.GenericSansSerif, 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.btnApply.ForeColor = Color.White;
-            this.btnApply.Location = new Point(31, 93);
+            this.btnApply.Location = new Point(15, 110);
             this.btnApply.Name = "btnApply";
-            this.btnApply.Size = new Size(110, 35);
-            this.btnApply.TabIndex = 28;
+            this.btnApply.Size = new Size(92, 32);
+            this.btnApply.TabIndex = 4;
             this.btnApply.Text = "Apply";
             this.btnApply.UseVisualStyleBackColor = false;
             this.btnApply.Click += new EventHandler(this.btnApply_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.BackColor = Color.FromArgb(120, 120, 120);
+            this.btnCancel.FlatAppearance.BorderSize = 0;
+            this.btnCancel.FlatStyle = FlatStyle.Flat;
+            this.btnCancel.Font = new Font(FontFamily.GenericSansSerif, 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btnCancel.ForeColor = Color.White;
+            this.btnCancel.Location = new Point(113, 110);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(92, 32);
+            this.btnCancel.TabIndex = 5;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = false;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
             // DriverMetaForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AcceptButton = this.btnApply;
             this.BackColor = Color.FromArgb(198, 198, 198);
-            this.ClientSize = new Size(158, 155);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new Size(220, 155);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnApply);
             this.Controls.Add(this.receiptSync);
             this.Controls.Add(this.timeout);
